The bomb's speed has no ceiling. Every counted head hit adds speed, and once a round's table of increments runs out its last entry repeats forever, so a long rally keeps getting faster without limit. Past some point play stops being fair or readable. The speed already drives the collision response, the spin and the AI's judgement, so it only ever goes up.

Designers need a way to cap the bomb's speed per round, with an optional single override value. The cap should be off by default so that current behaviour stays the same. The AI should be able to ask what the cap is and whether the bomb has reached it.

Today the speed lives in currentSpeed. MoveBomb sets it from initialSpeeds[currentRound] at launch. After that, the only place it changes is OnCollisionEnter2D. Each time the bomb strikes a head other than lastHitHead, it adds speedGrowAdds[currentRound][Mathf.Min(hitCount, length - 1)] times a multiplier between 1 and 2 that depends on the head's velocity. Update then rescales the rigidbody velocity to currentSpeed every frame. So whatever currentSpeed holds is the speed the bomb actually travels at.

The weakness is the Mathf.Min on the column index. Once hitCount passes the end of a row, the last entry is used for every later hit, and nothing ever subtracts. Round 3's row is 2.0, 1.5, 1.0. With the launch at 5.5 and heads moving at 70 or more (multiplier 2), the speeds run 9.5, 12.5, 14.5, 16.5, 18.5, 20.5, and so on, rising by 2.0 per hit with no end. rotationSpeed is currentSpeed times 100, so the spin grows the same way. A fast enough bomb also risks passing through a head collider between physics steps. The file has no place where a designer can say "this fast and no faster".

I want a per-round ceiling that sits next to the other per-round tables. It will be an array indexed like initialSpeeds, with eight entries and a 0 placeholder for round 0 to match the 0 there. A public capSpeed switch turns it on, and a public maxSpeedOverride replaces the table with one value when it is above zero. I am keeping capSpeed false by default on purpose. The scene builds this component with AddComponent, so code defaults are what it gets. With the switch off, every speed, spin and launch stays exactly as today, and turning the cap on is a tuning decision rather than a silent behaviour change.

The values I pick for the table are 12, 13, 16, 18, 20, 22 and 24 for rounds 1 to 7. Each one sits comfortably above that round's launch speed, so the cap only matters once a rally has run for a while. Each one also grows with the round, as the launch speeds and increments already do.

One alternative is to clamp inside Update, where the velocity is already rewritten every frame. I am not doing that. Update reads currentSpeed, and the AI reads currentSpeed through GetCurrentSpeed, so clamping only the rigidbody would leave the two disagreeing. The AI would think the bomb is faster than it is, and rotationSpeed would keep spinning it as if uncapped. Capping currentSpeed itself keeps the velocity, the spin and the AI's reading consistent, because all three already follow that one number.

A second alternative is to stop incrementing hitCount at the cap. I do not want that either. hitCount only selects which increment to use. The head still grows, the hit effect still plays, and the voice and sound still fire on every counted hit. The cap should affect speed and nothing else.

I will write the clamp once as a private helper, ClampToMaxSpeed. It returns its argument unchanged while capSpeed is off and otherwise returns the smaller of the argument and GetMaxSpeed(). MoveBomb calls it at launch, so an override below the round's initial speed also lowers the launch. Without that, a designer setting maxSpeedOverride to 6 in round 7 would still see the bomb leave at 6.5.

The head-hit path needs more care. A plain clamp there would let a hit slow the bomb if the cap were lowered mid-rally, for example by changing the override in the inspector while the bomb already moves faster than the new value. A hit that decelerates the bomb would feel wrong. So on a hit I take the larger of the current speed and the clamped new speed. A hit can raise speed up to the cap but never lower it. A lowered cap then takes effect at the next launch, which I think is the sensible place for it.

For the AI, and anyone else who needs it, I am adding two public readers. GetMaxSpeed returns the override if it is above zero, and otherwise the table entry at Mathf.Min(currentRound, length - 1), so an unexpected round index reuses the last entry instead of throwing. It reports the cap whether or not capSpeed is on, because a caller may want the figure for display or tuning. IsAtMaxSpeed returns true only when capSpeed is on and currentSpeed is at or above that figure. With the cap off it is always false, which is the honest answer. AHAIManager reads GetCurrentSpeed today to judge how hard to react, and it can probably use IsAtMaxSpeed later. I am not changing it now.

Worked example with the cap on, round 3, cap 16, and heads at velocity 70 or more. The launch is 5.5. The hits give 9.5, 12.5, 14.5, then 16.5 clamped to 16. Every hit after that gives max(16, min(18, 16)) = 16. The present code would reach 18.5 and 20.5 on those same hits. With the cap off, the same hits produce 9.5, 12.5, 14.5, 16.5, 18.5, identical to now. With maxSpeedOverride at 6 in round 7, the launch becomes 6 instead of 6.5, and every later hit computes max(6, min(6 + add, 6)) = 6.

Round 0 is an edge case. Its launch speed and its only increment are both 0, so currentSpeed stays 0 either way. A cap of 0 there changes nothing, although IsAtMaxSpeed would report true while capped, since 0 >= 0. A negative or zero override falls back to the table, so there is no way to accidentally cap at zero through the override.

Some comments need updating. The header says each counted hit adds speed, and it must now mention the cap. The comment above the multiplier gives the 2.0 × 1.5 = 3.0 example, and it should say the result can be held at the round's maximum. The comment in Update that resets the magnitude to currentSpeed stays true as written.

A test should pin down a few things. With capSpeed false, a sequence of hits yields exactly the speeds the current arithmetic yields. With capSpeed true, round 3 tops out at 16 and stays there for any number of further hits. A launch under an override lower than initialSpeeds gives the override. Lowering the override mid-rally does not make the next hit slow the bomb. IsAtMaxSpeed flips to true exactly on the hit that first reaches the cap, and is false whenever capSpeed is off.

@@ -1,9 +1,9 @@
 /*
  * Moves the bomb between the two heads. PlayBomb stores the round and starts MoveBomb, which
  * respawns the bomb at the origin, waits, then launches it at the round's start speed. Each hit on
- * a head other than the last one struck adds speed, and Update holds the velocity at that speed
- * and no flatter than 30 degrees. Entering a dead zone ends the round, and BombBomb hides the
- * bomb, which also stops AHAIManager from reacting.
+ * a head other than the last one struck adds speed, up to the round's maximum when capSpeed is on,
+ * and Update holds the velocity at that speed and no flatter than 30 degrees. Entering a dead zone
+ * ends the round, and BombBomb hides the bomb, which also stops AHAIManager from reacting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,22 @@
 		new float[] {2.5f, 2.5f, 2.0f, 1.0f},
 		new float[] {3.0f, 2.5f, 2.0f, 1.5f, 1.0f}
 	};
+	/// <summary>
+	/// Highest speed per round when capSpeed is on, indexed like initialSpeeds. Hits at the cap
+	/// still count toward hitCount and still grow the head, but add no speed.
+	/// </summary>
+	float[] maxSpeeds = {
+		0, 12, 13, 16, 18, 20, 22, 24
+	};
+	/// <summary>
+	/// Off by default, so speed keeps growing with every counted hit. When on, the launch speed
+	/// and every hit are held to GetMaxSpeed.
+	/// </summary>
+	public bool capSpeed = false;
+	/// <summary>
+	/// A value above zero replaces the round's entry in maxSpeeds; zero or less uses the table.
+	/// </summary>
+	public float maxSpeedOverride = 0.0f;
 	const float maxIncreaseSpeedMultiplier = 1.0f;
 	const float maxCapSpeed = 70.0f;
 
@@ -81,6 +97,25 @@
 	public float GetCurrentSpeed()
 	{
 		return currentSpeed;
+	}
+
+	/// <summary>
+	/// The speed cap for the current round, reported whether or not capSpeed is on.
+	/// </summary>
+	public float GetMaxSpeed()
+	{
+		if (maxSpeedOverride > 0.0f) {
+			return maxSpeedOverride;
+		}
+		return maxSpeeds[Mathf.Min(currentRound, maxSpeeds.Length - 1)];
+	}
+
+	/// <summary>
+	/// True only while capSpeed is on and the bomb has reached the cap.
+	/// </summary>
+	public bool IsAtMaxSpeed()
+	{
+		return capSpeed && currentSpeed >= GetMaxSpeed();
 	}
 
 	public float GetDirection()
@@ -102,10 +137,13 @@
 				var headVelo = head.player.GetVelo();
 				// Lerp clamps its factor, so the multiplier runs from 1 at rest to 2 at head
 				// velocity 70 or more; for example, velocity 35 on the first hit in round 3 adds
-				// 2.0 × 1.5 = 3.0.
+				// 2.0 × 1.5 = 3.0, unless capSpeed holds the result at the round's maximum.
 				var speedMultiplier = 1.0f + Mathf.Lerp(0, maxIncreaseSpeedMultiplier, headVelo / maxCapSpeed);
 
-				currentSpeed += speedGrowAdds[currentRound][Mathf.Min(hitCount, speedGrowAdds[currentRound].Length - 1)] * speedMultiplier;
+				var speedAdd = speedGrowAdds[currentRound][Mathf.Min(hitCount, speedGrowAdds[currentRound].Length - 1)] * speedMultiplier;
+				// A hit may raise speed up to the cap but never lowers it, so a cap lowered
+				// mid-rally takes effect at the next launch.
+				currentSpeed = Mathf.Max(currentSpeed, ClampToMaxSpeed(currentSpeed + speedAdd));
 
 				rotationSpeed = currentSpeed * rotationFactor;
 
@@ -170,6 +208,17 @@
 
 	}
 
+	/// <summary>
+	/// Returns speed held to GetMaxSpeed while capSpeed is on, and unchanged otherwise.
+	/// </summary>
+	float ClampToMaxSpeed(float speed)
+	{
+		if (!capSpeed) {
+			return speed;
+		}
+		return Mathf.Min(speed, GetMaxSpeed());
+	}
+
 	void FixedUpdate()
 	{
 
@@ -219,7 +268,7 @@
 		// steeper than the 30° clamp in Update.
 		var dir = Vector2.Lerp(new Vector2(-1, ySign), new Vector2(1, ySign), Random.Range(0f, 1f)).normalized;
 
-		currentSpeed = initialSpeeds[currentRound];
+		currentSpeed = ClampToMaxSpeed(initialSpeeds[currentRound]);
 
 		rotationSpeed = currentSpeed * rotationFactor;
 		r2d.velocity = dir * currentSpeed;
